A payslip lists what an employee earned and had deducted in its month, but it cannot show year-to-date figures beside those amounts. Today a page must ask for the month and for a range of months separately, then match the two lists by head name.

We want earnings and deductions for one month with a third column, YearToDate, added up from a start month the caller gives, since the pay year differs between employers. A head paid earlier in the year but not this month should still appear, with amount 0. The existing earnings and deductions results must stay exactly as they are.

The earnings and deductions both come out of one private helper, Heads, which takes a code prefix, an employee and a span of months. It reads the matching heads from col_mast, reads the employee's emppayhis rows for the span, and adds each head's column over those rows. The table it returns has two columns, Description and Amount. So one call answers for one span only, and a payslip that wants the month beside the year so far needs two spans at once.

A page can get near this today by asking for the month and then for the range, but joining the two results is awkward. The rows carry col_name and not col_code, so the only key is the printed name, and nothing in the helper promises that two codes never share one. The lists can also differ in length: a head whose sum is zero is skipped, so something paid in April and not in June is in the range result and absent from the June one.

Take an employee with a head called Basic at 30000 in each of 202404, 202405 and 202406, and a head called Bonus at 5000 in 202404 only. With the present lines, the span 202406 to 202406 gives one row, Basic 30000. The span 202404 to 202406 gives two, Basic 90000 and Bonus 5000. With the new lines, asking for 202406 with the year starting at 202404 gives Basic 30000 with 90000 to date, and Bonus 0 with 5000 to date.

I want the sums made where the head code is still known, which means inside Heads. The helper gets a fifth argument, pYearFrom, and the query starts at that month when it is set and earlier than pFrom. In the loop every row read counts towards the year to date, while only rows whose mnth_year is at least pFrom count towards the amount. One read of emppayhis covers both figures. Calling the helper twice and merging the tables afterwards would bring back the name matching I am trying to avoid.

The start month has to come from the caller. Nothing in these lines says when the pay year begins, and fixing April or January here would be a guess that is wrong for somebody. Two public methods, PayslipAllowYtd and PayslipDedYtd, take the employee, the payslip month and that start month, in the same yyyyMM form as the rest.

The existing calls have to keep their results, column count included, because pages probably bind or loop over these tables. I keep the four-argument Heads and let it pass 0 for the start month. In that case the query still begins at pFrom, so every row read passes the month test and the two sums are equal. The row condition then reduces to the old amount != 0, and the YearToDate column is not created at all.

The row condition needs care when a year is asked for. A head is kept if either sum is non-zero, so Bonus above stays, and so does a head whose year nets to zero after a reversal although this month has an amount. Without that, the printed column could fail to add up to the employee's real totals. If the start month is later than the payslip month, the query falls back to pFrom and the year to date equals the month's amount, which is a harmless reading of a wrong argument.

A test should pin down the Basic and Bonus example for both earnings and deductions, including the 0 in Amount. It should check that a start month equal to the payslip month gives two equal figures, that a later one does the same, and that months after the payslip month never enter the year to date. It should also confirm that the existing month and range calls still return exactly two columns and still leave out heads with a zero sum.

@@ -248,6 +248,15 @@
             return Heads("a", pEmpCode, pFrom, pTo);
         }
 
+        /// <summary>
+        /// The earnings of month pMnthYear with the year to date: rows (head name, amount, YearToDate),
+        /// the last added up from month pYearFrom (yyyyMM) to pMnthYear.
+        /// </summary>
+        public DataSet PayslipAllowYtd(int pEmpCode, int pMnthYear, int pYearFrom)
+        {
+            return Heads("a", pEmpCode, pMnthYear, pMnthYear, pYearFrom);
+        }
+
         /// <summary>The deductions of month pMnthYear: rows (head name, amount).</summary>
         public DataSet PayslipDed(int pEmpCode, int pMnthYear)
         {
@@ -258,12 +267,28 @@
         public DataSet PayslipDed(int pEmpCode, int pFrom, int pTo)
         {
             return Heads("d", pEmpCode, pFrom, pTo);
+        }
+
+        /// <summary>
+        /// The deductions of month pMnthYear with the year to date: rows (head name, amount, YearToDate),
+        /// the last added up from month pYearFrom (yyyyMM) to pMnthYear.
+        /// </summary>
+        public DataSet PayslipDedYtd(int pEmpCode, int pMnthYear, int pYearFrom)
+        {
+            return Heads("d", pEmpCode, pMnthYear, pMnthYear, pYearFrom);
         }
 
         // Heads whose code starts with pPrefix (col_mast, in code order) with the employee's amounts
         // of the months pFrom..pTo in emppayhis (one column per head); heads with no amount are left out.
         private DataSet Heads(string pPrefix, int pEmpCode, int pFrom, int pTo)
         {
+            return Heads(pPrefix, pEmpCode, pFrom, pTo, 0);
+        }
+
+        // The same with a column YearToDate, the amounts of the months pYearFrom..pTo (0: no such column);
+        // a head paid only before pFrom is then kept with amount 0.
+        private DataSet Heads(string pPrefix, int pEmpCode, int pFrom, int pTo, int pYearFrom)
+        {
             OleDbCommand cmd = new OleDbCommand();
             cmd.CommandText = " SELECT DISTINCT col_code, col_name FROM col_mast WHERE col_code LIKE ? ORDER BY col_code ";
             cmd.Parameters.Add("@col_code", OleDbType.VarChar).Value = pPrefix + "%";
@@ -272,22 +297,34 @@
             cmd = new OleDbCommand();
             cmd.CommandText = " SELECT * FROM emppayhis WHERE emp_code = ? AND mnth_year >= ? AND mnth_year <= ? ";
             cmd.Parameters.Add("@emp_code", OleDbType.Integer).Value = pEmpCode;
-            cmd.Parameters.Add("@From", OleDbType.Integer).Value = pFrom;
+            cmd.Parameters.Add("@From", OleDbType.Integer).Value = pYearFrom > 0 && pYearFrom < pFrom ? pYearFrom : pFrom;
             cmd.Parameters.Add("@To", OleDbType.Integer).Value = pTo;
             DataTable pay = Table(cmd);
 
             DataTable dt = new DataTable("Heads");
             dt.Columns.Add("Description", typeof(string));
             dt.Columns.Add("Amount", typeof(double));
+            if (pYearFrom > 0)
+                dt.Columns.Add("YearToDate", typeof(double));
             foreach (DataRow head in heads.Rows)
             {
                 string code = Text(head, "col_code");
                 if (!pay.Columns.Contains(code))
                     continue;
                 double amount = 0;
+                double yearToDate = 0;
                 foreach (DataRow month in pay.Rows)
-                    amount += ToDouble(month[code]);
-                if (amount != 0)
+                {
+                    double paid = ToDouble(month[code]);
+                    yearToDate += paid;
+                    if (ToInt(month["mnth_year"]) >= pFrom)
+                        amount += paid;
+                }
+                if (amount == 0 && yearToDate == 0)
+                    continue;
+                if (pYearFrom > 0)
+                    dt.Rows.Add(Text(head, "col_name"), amount, yearToDate);
+                else
                     dt.Rows.Add(Text(head, "col_name"), amount);
             }
             DataSet ds = new DataSet();
